Tapping a menu entry (Favourites, Settings, About, the guide) or pressing search twice in quick succession opens the same page twice. The user then has to press back through duplicate pages. Page rows already block repeated taps with the page's overlay while they navigate. The menu and the search bar should do the same: one tap opens one page, and later taps are ignored until that navigation finishes.

The constructor wires the search bar's SearchButtonPressed straight to Navigation.PushAsync(new SearchPage(searchBar.Text)). Every secondary toolbar item built by AddMenuItem runs a Command that simply awaits its open delegate. Neither checks whether a navigation is already under way. A second tap that lands during the push animation therefore starts a second push. Two quick taps on Settings leave two SettingPage instances on the stack. Pressing search twice for the same query gives two SearchPage results pages.

The class already has a mechanism for this. OverlayGrid is documented as shown over the page while a tap is handled, so that further taps do nothing. The row controls set page.OverlayGrid.IsVisible = true before navigating, and some of them first check whether it is already visible. OnAppearing hides it again. The natural fix is to route the menu and search navigations through that same overlay instead of adding a separate busy flag. A separate flag would not see a row tap in progress, and a row tap would not see a menu navigation in progress.

I plan one small helper that takes the navigation as a delegate. If OverlayGrid is already visible, it returns without doing anything. Otherwise it shows the overlay and awaits the navigation. AddMenuItem's Command and the search handler both go through it. For search, the SearchPage is constructed inside the delegate, so a blocked tap does not even build a page.

The helper cannot rely on OnAppearing alone to hide the overlay again. The home menu item calls PopToRootAsync, and on the root page that pops nothing, so no page appears. The overlay would then stay up and freeze the page. A modal page closing is also not guaranteed to re-raise OnAppearing on every platform. For these reasons the helper hides the overlay in a finally block once the awaited navigation completes. After a push, that hides the overlay on the page now underneath, which is harmless: it is covered, and OnAppearing hides it again anyway. If the navigation throws, the finally also keeps the page usable. One case needs checking. If a menu navigation finishes while a row tap that does not check first has set the overlay, the overlay is hidden early. In the worst case that reopens the window for a duplicate tap, and it never locks the page.

With the present lines, two taps on the Settings item about 100 ms apart push SettingPage twice. With the new lines, the first tap shows the overlay and starts the push. The second tap finds OverlayGrid.IsVisible true and returns, so exactly one SettingPage is pushed. Choosing the home item on the root page currently does nothing visible. Afterwards it still does nothing visible, and the overlay is cleared immediately, so later taps work. A test should pin down three things: a second tap during an unfinished navigation produces no second push, the overlay is hidden after PopToRootAsync on the root page, and a blocked search press does not construct a SearchPage.

@@ -37,7 +37,8 @@
         public BasicLayout(bool hideSearchBar)
         {
             var searchBar = new SearchBar { Placeholder = AppResources.Search, IsVisible = !hideSearchBar };
-            searchBar.SearchButtonPressed += async (s, e) => await Navigation.PushAsync(new SearchPage(searchBar.Text));
+            searchBar.SearchButtonPressed += async (s, e) =>
+                await NavigateOnce(() => Navigation.PushAsync(new SearchPage(searchBar.Text)));
 
             MainBodyScrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
             MainForAdjDataView = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -66,8 +67,30 @@
             {
                 Text = text,
                 Order = ToolbarItemOrder.Secondary,
-                Command = new Command(async () => await open())
+                Command = new Command(async () => await NavigateOnce(open))
             });
+        }
+
+        /// <summary>
+        /// Runs a navigation unless a tap is already being handled, showing OverlayGrid meanwhile
+        /// so that repeated taps do not open the same page twice. The overlay is hidden once the
+        /// navigation ends, since some navigations (such as going home from the home page) make
+        /// no page appear.
+        /// </summary>
+        async System.Threading.Tasks.Task NavigateOnce(System.Func<System.Threading.Tasks.Task> open)
+        {
+            if (OverlayGrid.IsVisible)
+                return;
+
+            OverlayGrid.IsVisible = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                OverlayGrid.IsVisible = false;
+            }
         }
 
         protected override void OnAppearing()
